Every runner effect and character sound is tied to exactly one clip, so the sounds heard most often, such as collecting a coin or jumping, repeat identically all through a run and soon grate. Sound designers should be able to assign any number of alternative clips in the inspector to any FX or CHARACTER_FX sound. Playback should then vary between the existing clip and its alternatives, without playing the same clip twice in a row for that sound while another is available. Sounds with no alternatives, existing clip assignments and all current Play calls must behave as they do today.

The controller treats a sound as a one-to-one mapping. Each FX or CHARACTER_FX value has a single inspector-assigned clip field, GetClip turns the enum value into that field, and Play hands the result to a sequencer. Nothing between the request and the sequencer can make a choice, so the same request always yields the same recording. That is fine for a sound heard once per run and poor for one heard constantly.

The callers make this noticeable. The character code requests SLIDE, JUMP, JUMP_JETPACK and DODGE, which in a runner probably fire every few seconds, and the game code plays BARRIER_HIT_LOST_LIFE on collisions. Coins are probably denser still. All of these go through the two short channels, fx and characterFx, so those are the channels that need variety. Music, flying loops and the countdown are a different matter: a loop is chosen once and then runs, and a countdown beep is meant to be uniform. I leave those alone.

The first design question is where the alternatives live. Turning each clip field into an array would be the most direct model, but it changes the type of public fields that scenes and prefabs have serialized. Unity does not carry a single object reference over into an array, so existing assignments would be lost. The current fields therefore stay exactly as they are, and the alternatives sit beside them in new, initially empty arrays.

The second question is whether to add one extra array field per sound, following the naming pattern of the clip fields. That would mean eleven new fields for FX alone and another set of switch cases, most of which nobody would fill in. A list of entries, each pairing an enum value with its clips, is more compact: a designer adds an entry only for the sound that needs it. Unity versions of uncertain age do not serialize generic classes reliably, so I use a small serializable base class holding the clips and the choice, with one plain subclass per enum supplying the item field.

For the choice itself I want randomness without immediate repetition. Pure random selection among two clips repeats half the time, which undoes much of the benefit. Strict rotation never repeats but produces a pattern that the ear picks up quickly. Remembering the last clip for each entry and choosing uniformly among the others gives variety with little state. The memory belongs to the entry rather than the channel, because a slide sound between two jumps should not affect which jump comes next.

Because these sounds can be frequent, I do not want to build a temporary list on every request. One pass is enough: each eligible clip replaces the current pick with probability one over the number of eligible clips seen so far. With integer arguments, Random.Range excludes its upper bound, so Random.Range(0, 1) is always 0 and the first eligible clip is always taken provisionally. Later ones displace it with the right odds, and the result is uniform with no allocation.

Take COIN_COLLECT with its ordinary clip A and alternatives B and C. Today three requests give A, A, A. Under the new code the first request considers all three, each with a one in three chance. Suppose it picks B. On the second request A is the first eligible clip, B is set aside as the previous one, and C is the second eligible clip, so A and C each have a one in two chance. B cannot come up until something else has played for that sound.

With a single alternative the behaviour becomes simple alternation after a random start. If JUMP has ordinary clip A and one alternative B, and A plays first, the next request finds only B eligible, the one after that only A, and so on. That is still better than A every time, and it is the best two clips can do under the no-repeat rule.

The fallback deserves care. If only one usable clip exists, the no-repeat rule would leave nothing to play on the second request. The pass therefore keeps the previous clip when it meets it again among the candidates and returns it if no other was eligible. Taking it from the current candidates, rather than returning the remembered reference blindly, means a clip removed from the entry at runtime is not resurrected. An entry whose ordinary clip is unassigned still works through its alternatives, and empty slots are skipped rather than played as silence.

Sounds without an entry must not change at all. When the array is null, which can happen if the component is created from code rather than deserialized, or when no entry matches, the picking step returns exactly what GetClip returned. No random number is drawn in that case either. That matters because UnityEngine.Random is global state, and other gameplay code probably draws from it; only a sound that somebody has given an entry touches that sequence.

Play has a second FX overload that places the effect ahead of an extra clip, and the questions code uses it to play COLLECTIBLE_CORRECT followed by the answer's audio. It has to use the same choice, otherwise alternatives for a correct answer would silently be ignored on that path. Only the first element of the array changes; the supplied clip still follows it. Both overloads share the entry's memory, so the no-repeat rule holds across them.

I keep GetClip as the pure mapping and put the choice in front of it. The FX overload logs each request, and the picking step calls it exactly once per Play, so the log output keeps its one line per request. It also leaves the documented rule about new FX values intact, since the ordinary clip is still found in the same way.

Two properties of the inspector data need stating in comments. Enum values are serialized as numbers, so inserting a new name in the middle of FX or CHARACTER_FX would silently attach existing entries to a different sound; new names belong at the end. Also, if two entries name the same value, only the first is used. Merging them would complicate the memory for a situation that is easily put right in the inspector. The remembered clip is marked as non-serialized, because it is playback state and has no place in a scene.

A test should first pin the unchanged case: with null or empty arrays, each sound resolves to its ordinary clip. Then, with A, B and C set up, a long series of requests should contain all three and never the same one twice in succession. Further cases are a lone alternative with no ordinary clip, which must play every time, an empty slot, which must never be chosen, and interleaved sounds, which must keep separate memories. The assertions should concern these properties and not a particular random order.

@@ -4,6 +4,10 @@
  * matching Play overload sends a request to that channel, and a GetClip overload maps the enum
  * value to its inspector-assigned clip field. Cleanup forwards to every sequencer except
  * countdown.
+ *
+ * FX and CHARACTER_FX sounds can also have alternative clips, listed in fxVariations and
+ * characterFxVariations. For those two channels PickClip chooses between the clip from GetClip and
+ * its alternatives; a sound without an entry always plays its one clip.
  */
 using UnityEngine;
 
@@ -36,6 +40,70 @@
 			FX_OBSTACLE_SLIP_RAIN,
 			FX_OBSTACLE_SLIP_SNOW;
 
+		/// <summary>
+		/// Alternative clips for one sound. They share the sound with its ordinary clip, which
+		/// stays in the pool. Empty slots are skipped.
+		/// </summary>
+		[System.Serializable]
+		public class ClipVariations
+		{
+			public AudioClip[] clips;
+
+			// Playback state only, so it must not end up in the scene.
+			[System.NonSerialized]
+			private AudioClip lastClip;
+
+			/// <summary>
+			/// Picks at random between mainClip and the alternatives. The previous pick is only
+			/// repeated when there is no other clip to play.
+			/// </summary>
+			public AudioClip Pick(AudioClip mainClip)
+			{
+				AudioClip picked = null;
+				AudioClip repeated = null;
+				int eligible = 0;
+				int variationCount = (clips == null) ? 0 : clips.Length;
+
+				// Index -1 stands for the ordinary clip.
+				for(int i = -1; i < variationCount; i++)
+				{
+					AudioClip candidate = (i < 0) ? mainClip : clips[i];
+
+					if(candidate == null)
+						continue;
+
+					if(candidate == lastClip)
+					{
+						repeated = candidate;
+						continue;
+					}
+
+					// Replacing the pick with a chance of 1 in eligible gives every clip the same
+					// odds without building a list for each request.
+					eligible++;
+					if(Random.Range(0, eligible) == 0)
+						picked = candidate;
+				}
+
+				if(picked == null)
+					picked = repeated;
+
+				lastClip = picked;
+				return picked;
+			}
+		}
+
+		[System.Serializable]
+		public class FXVariations : ClipVariations
+		{
+			public FX item;
+		}
+		/// <summary>
+		/// Optional, one entry per FX value; only the first entry for a value is used. Entries
+		/// store the value as a number, so new FX values belong at the end of the enum.
+		/// </summary>
+		public FXVariations[] fxVariations;
+
 		[System.Serializable]
 		public enum CHARACTER_FX { SLIDE, JUMP, JUMP_SUPER, JUMP_JETPACK, DODGE };
 		public AudioSequencer characterFx;
@@ -46,6 +114,16 @@
 		CHARACTER_FX_DODGE;
 
 		[System.Serializable]
+		public class CharacterFXVariations : ClipVariations
+		{
+			public CHARACTER_FX item;
+		}
+		/// <summary>
+		/// Optional, one entry per CHARACTER_FX value, with the same rules as fxVariations.
+		/// </summary>
+		public CharacterFXVariations[] characterFxVariations;
+
+		[System.Serializable]
 		public enum QUESTION { ASK, HINT };
 		public AudioSequencer questions;
 
@@ -76,19 +154,19 @@
 
 		public void Play(FX item)
 		{
-			fx.PlaySequence(GetClip(item));
+			fx.PlaySequence(PickClip(item));
 		}
 
 		public void Play(FX item, AudioClip clip)
 		{
 			// The effect plays first, followed by the extra clip in the same sequence, such as an
 			// answer's voice line.
-			fx.PlaySequence(new AudioClip[] { GetClip(item), clip });
+			fx.PlaySequence(new AudioClip[] { PickClip(item), clip });
 		}
 
 		public void Play(CHARACTER_FX item)
 		{
-			characterFx.PlaySequence(GetClip(item));
+			characterFx.PlaySequence(PickClip(item));
 		}
 
 		public void Play(QUESTION item, AudioClip clip)
@@ -109,6 +187,46 @@
 		public void Play(COUNTDOWN item)
 		{
 			countdown.PlaySequence(GetClip(item));
+		}
+
+		/// <summary>
+		/// Returns the clip to play for this request: the ordinary clip, or one of its
+		/// alternatives if fxVariations has an entry for the item.
+		/// </summary>
+		private AudioClip PickClip(FX item)
+		{
+			AudioClip mainClip = GetClip(item);
+
+			// The array is null when the component was created from code.
+			if(fxVariations == null)
+				return mainClip;
+
+			foreach(FXVariations variations in fxVariations)
+			{
+				if(variations != null && variations.item == item)
+					return variations.Pick(mainClip);
+			}
+
+			return mainClip;
+		}
+
+		/// <summary>
+		/// Same as the FX overload, using characterFxVariations.
+		/// </summary>
+		private AudioClip PickClip(CHARACTER_FX item)
+		{
+			AudioClip mainClip = GetClip(item);
+
+			if(characterFxVariations == null)
+				return mainClip;
+
+			foreach(CharacterFXVariations variations in characterFxVariations)
+			{
+				if(variations != null && variations.item == item)
+					return variations.Pick(mainClip);
+			}
+
+			return mainClip;
 		}
 
 		private AudioClip GetClip(FX item)
